The lighting tests mostly exercise each effect once, from a clean start. In play, ambient light fades again and again, the player goes back into interiors, the hurt flash fires repeatedly, and cameras render frame after frame, sometimes with the scene's fog already on. State left over from a first use could break any of these without a test failing. Extend the coverage so that every effect is also checked on a repeated use, and the camera fog is checked with the scene fog both off and on. All existing checks must stay.

The lighting tests cover four effects, and all four keep some state between uses. The ambient test ends when red ambient light, green fog and an ambientAlpha of 1 are reached. The interior test ends when the player steps out and the outdoor sky is back. The fog test renders once with the scene fog off. The hurt test ends when the grey intensity returns to 0. Each proves that the first use works, and none shows that the effect is ready for a next one.

The gap matters most where the state is static. AmbientLightController.ambientAlpha is read through the class and sits at 1 when a fade is done. If a new call to SetStates failed to restart it, the light would probably either jump straight to the new colour or never move. The present test cannot notice that, because its last assertion is the very condition from which the trouble would start.

So I want a second ambient case that first completes a fade to red and green, then asks for blue and yellow. One second into the second fade, ambientLight must not be blue yet and ambientAlpha must be below 1; ten seconds later the light is blue, the fog is yellow and the alpha is 1 again. With a controller that leaves the alpha at 1, the present test still passes, while the new one stops at one of the two checks made one second into the second fade. I make this a test of its own, since a failure named after the second fade says more than one buried at the end of the first.

I leave the fog colour out of the check taken one second in. The ambient colour and the alpha already show that the fade has restarted, and I do not know for certain that the fog follows the same alpha at the same rate. The final fog colour is still pinned exactly, so a fade that forgets the fog is caught anyway.

For the interior sky, the simplest repeat is a second visit in the same test. After the first exit the zone has to swap the sky once more on entry and put the outdoor one back on the next exit. A zone that worked only once would slip past a single visit in and out. The moves reuse the same positions, the origin and ten units along x, with the same two frames after each, so the trigger has as much time to react as it has on the first visit.

I considered changing the outdoor sky between the two visits as well. Whether the zone remembers the sky at its start or on each entry is a design choice that the test does not settle, and pinning either one would invent a requirement. I keep the outdoor sky constant.

The fog test has the most concrete hole. It sets RenderSettings.fog to false and then asserts that it is false after the render. A CameraDisableFog that always switched fog off afterwards, without restoring anything, would satisfy this. Running the same body with the scene fog on as well closes it: with a starting value of true, such a component leaves false behind and the comparison with the starting value fails. With a starting value of false, the comparison demands exactly what the present assertion does, so nothing is loosened.

A theory with two inline values fits here better than a copied test, because the only thing that differs is the initial fog. It comes from the Xunit namespace the file already uses. Inside the body I also render a second time, after resetting fogDuringRender to false; without that reset the second check would simply reread the answer from the first render if the probe did not run again. The second render shows that the component still turns fog on and still gives back the scene's value.

The hurt flash gets a second run after the first has died down. The curve rises from 0 to its peak of 1 at 0.5 s and is back at 0 at 1.1 s. Sampling at 0.25 s should give a value around the middle, so I accept anything from 0.1 to 0.9, which leaves room for smooth tangents and for frame rounding. A further 0.25 s brings it to the peak, where it must exceed 0.9, and another second takes it past the last key to exactly 0. A flash whose clock did not restart would still read 0 at the first sample and fail there.

I do not test a flash that arrives while another is still running. Restarting the curve and letting the first one finish are both sensible, and nothing in the test states which is meant. A repeat after the end has only one reasonable answer.

These cases rest on what the components probably do: restart on each call and restore what they found. That still has to be confirmed by running them, above all for the camera with scene fog already on. If one fails there, the component deserves the attention, not the assertion. The opening comment of the file should also say that repeated use is covered, so the next person adding an effect knows to include it.

@@ -1,7 +1,8 @@
 /*
  * Checks the lighting components on bare objects, without a level: ambient and fog fades, an
  * interior trigger that swaps the skybox, a camera that turns fog on only during its render, and
- * the hurt flash driving a Grayscale effect along a curve.
+ * the hurt flash driving a Grayscale effect along a curve. Each effect is also used a second
+ * time, since all of them keep state that a first use could leave behind.
  */
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -28,6 +29,28 @@
 	}
 
 	[Fact]
+	public void ASecondFadeStartsAfreshFromTheFirst()
+	{
+		Make<AmbientLightController>("Ambient");
+		// One frame lets the controller start before its states are set.
+		Engine.Run(1);
+		AmbientLightController.SetStates(Color.red, Color.green);
+		Engine.RunFor(11f);
+		Assert.Equal(Color.red, RenderSettings.ambientLight);
+
+		// The finished fade leaves the alpha at 1; the next one must not jump to its end.
+		AmbientLightController.SetStates(Color.blue, Color.yellow);
+		Engine.RunFor(1f);
+		Assert.NotEqual(Color.blue, RenderSettings.ambientLight);
+		Assert.True(AmbientLightController.ambientAlpha < 1f);
+		Engine.RunFor(10f);
+
+		Assert.Equal(Color.blue, RenderSettings.ambientLight);
+		Assert.Equal(Color.yellow, RenderSettings.fogColor);
+		Assert.Equal(1f, AmbientLightController.ambientAlpha);
+	}
+
+	[Fact]
 	public void InteriorSkyIsBlackWhileThePlayerIsInside()
 	{
 		Material outdoor = RenderSettings.skybox;
@@ -48,10 +71,20 @@
 		player.transform.position = new Vector3(10f, 0f, 0f);
 		Engine.Run(2);
 		Assert.Same(outdoor, RenderSettings.skybox);
+
+		// A second visit swaps the sky and puts it back just as the first did.
+		player.transform.position = Vector3.zero;
+		Engine.Run(2);
+		Assert.Same(zone.blackSky, RenderSettings.skybox);
+		player.transform.position = new Vector3(10f, 0f, 0f);
+		Engine.Run(2);
+		Assert.Same(outdoor, RenderSettings.skybox);
 	}
 
-	[Fact]
-	public void CameraSetsItsFogOnlyWhileItRenders()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void CameraSetsItsFogOnlyWhileItRenders(bool fogBefore)
 	{
 		Camera cam = Make<Camera>("Cam");
 		cam.gameObject.AddComponent<CameraDisableFog>();
@@ -59,12 +92,19 @@
 		// The probe records RenderSettings.fog during the render, so read must be set before
 		// Render is called.
 		cam.gameObject.AddComponent<FogProbe>().read = () => fogDuringRender = RenderSettings.fog;
-		RenderSettings.fog = false;
+		RenderSettings.fog = fogBefore;
 
 		cam.Render();
 
 		Assert.True(fogDuringRender);
-		Assert.False(RenderSettings.fog);
+		Assert.Equal(fogBefore, RenderSettings.fog);
+
+		// The next render must again set the camera's fog and give back the scene's.
+		fogDuringRender = false;
+		cam.Render();
+
+		Assert.True(fogDuringRender);
+		Assert.Equal(fogBefore, RenderSettings.fog);
 	}
 
 	/// <summary>Reads the fog while the camera renders, after CameraDisableFog has set it.</summary>
@@ -95,5 +135,15 @@
 		Assert.True(grey.intensity > 0.9f);
 		Engine.RunFor(1f);
 		Assert.Equal(0f, grey.intensity);
+
+		// A second hurt runs the curve again from its start: 0.25 s is on the way up, 0.5 s is
+		// the peak, and 1.5 s is past the last key.
+		PlayerHurtGreyFlash.Flash();
+		Engine.RunFor(0.25f);
+		Assert.InRange(grey.intensity, 0.1f, 0.9f);
+		Engine.RunFor(0.25f);
+		Assert.True(grey.intensity > 0.9f);
+		Engine.RunFor(1f);
+		Assert.Equal(0f, grey.intensity);
 	}
 }
